The console host test proves only that the first number handed out is 1 and that it appears in the log as 0001. A server that answered 1 on every call, or logged every call with the same number, would still pass. The test should also show that later calls, including several over one connection, count on from there and that each is logged with its own number, in order.

Today `LfdNr` opens a client through `Net.Client`, makes exactly one `GetLfdNr` call and aborts the channel in a finally block. H1 uses it once. It asserts that the answer is 1 and waits until the captured output matches a timestamped line ending in "GetLfdNr: 0001". Nothing checks the counter after that first call. If the server reset the number per call or per channel, or wrote a fixed number into the log, H1 would not notice. Counting on is the point of a running number, so this is the gap I want to close.

I want a second helper that makes a given number of calls over one client and returns every answer. `LfdNr` keeps its signature and its int result, because H2 calls it inside `Net.Until` and compares it to 1. The new helper follows the same shape: create the client with a `Recorder`, make the calls inside try, and call `Abort` in finally. One detail matters. `Enumerable.Range(...).Select(...)` is lazy, so the `ToArray` has to stay inside the try. Otherwise the calls would run after `Abort`, or not run at all. System.Linq is already imported. I could instead call `LfdNr` in a loop, but that opens a new channel per call and would never show that one connection keeps counting. H1 already covers a fresh channel, because the first call uses its own client and the later ones use another.

In H1, after the existing 0001 check, I make three more calls on one channel and assert the answers equal 2, 3 and 4. Output arrives on the reader thread, so I wait with `Net.Until` for each of the lines 0002, 0003 and 0004 separately, using the same timestamp pattern as the existing check. Once all three are seen, I take one snapshot of `text()` and assert that their positions rise in that order. The snapshot avoids comparing indices from two different reads of a growing buffer. Every new `Assert.True` passes `text()` or its snapshot as its message, as H1 does, so a failure shows the whole log. The lambda captures the foreach variable, which is safe in current C# because each iteration gets its own variable.

Take the present test against a server that always answers 1 and logs "GetLfdNr: 0001". It passes, because 1 is expected and the 0001 line exists. Under the new lines the same server answers {1, 1, 1} where {2, 3, 4} is expected. The `Assert.Equal` fails before any new log check runs. A server that counts correctly but logs the calls out of order gets past the number checks and then fails the position comparison. A correct server returns 2, 3, 4 and logs 0002 before 0003 before 0004, so the shutdown checks after "Exit" run exactly as before.

H2's exact list of event log entries stays untouched, so its assertions and its ordering expectations do not change. The stdin commands and the "Server gestoppt." check also stay as they are.

@@ -44,6 +44,14 @@
             try { return client.GetLfdNr(); } finally { client.Abort(); }
         }
 
+        static int[] LfdNrs(int port, int count)
+        {
+            var client = Net.Client(port, new Recorder());
+            // All calls share one channel; ToArray runs them inside try, so Abort comes after the
+            // last one whether they return or throw.
+            try { return Enumerable.Range(0, count).Select(i => client.GetLfdNr()).ToArray(); } finally { client.Abort(); }
+        }
+
         [Fact] // H1
         public void ConsoleServerLogsCallsAndStopsOnExit()
         {
@@ -62,6 +70,13 @@
                 Assert.True(Net.Until(() => text().Contains("Server gestartet.")), text());
                 Assert.Equal(1, LfdNr(port));
                 Assert.True(Net.Until(() => System.Text.RegularExpressions.Regex.IsMatch(text(), @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - GetLfdNr: 0001")), text());
+                // Later calls, several on one channel, count on from there, and each one is logged
+                // with its own number in the order of the calls.
+                Assert.Equal(new[] { 2, 3, 4 }, LfdNrs(port, 3));
+                foreach (var n in new[] { "0002", "0003", "0004" })
+                    Assert.True(Net.Until(() => System.Text.RegularExpressions.Regex.IsMatch(text(), @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d - GetLfdNr: " + n)), text());
+                var seen = text();
+                Assert.True(seen.IndexOf("GetLfdNr: 0002") < seen.IndexOf("GetLfdNr: 0003") && seen.IndexOf("GetLfdNr: 0003") < seen.IndexOf("GetLfdNr: 0004"), seen);
                 p.StandardInput.WriteLine("Exit");
                 p.StandardInput.WriteLine("exit");
                 Assert.True(p.WaitForExit(20000), text());
